The measurement tests each check their conversion at a single point. Hysteresis is tried only at 0.05 divisions, and linear peak-value scaling is tried only on the pair 1 and 2, where the peak happens to be the last value. A conversion that is right only for those inputs would pass. Examples are wanted where the peak comes first, where the two values are equal, where the ratios are other fractions, and where the range holds a single value. Hysteresis should be checked across several division values. All the existing checks must stay as they are.

The hysteresis test builds a `Measurement`, sets `Hysteresis` to 0.05 and expects `DLs` to read 320. The comment works this out as 6400 per division. That is one point. It cannot tell a factor of 6400 from any conversion that happens to give 320 at 0.05. The peak scaling test is just as thin. `ScaleByPeakValue` over `Values(1, 2)` with `scaleValuesBetween(0, 2)` must give the short array 16000, 0, 32000, 0 and a `VerticalScale` of 1/16000. There the peak is the second value, and the other value is exactly half of it. An implementation that treated the last value as the peak, or that only got the half ratio right, would still pass.

I want data-driven cases around both conversions. That means a theory for hysteresis and a theory for linear scaling, plus a fact for a range that holds one value. The existing facts stay word for word. Removing or loosening them is out of the question, and the new cases sit beside them.

For hysteresis I choose 0.125, 0.25, 0.5, 1.0 and 2.0 divisions, expecting 800, 1600, 3200, 6400 and 12800. These fractions are exact in binary. Their products with 6400 are whole numbers, so truncation or rounding inside the conversion cannot move the result. That is probably a multiplication, judging by the comment's arithmetic. I leave out zero, because I do not know whether a zero hysteresis is accepted at all. A test that depends on that would be pinning something else.

For scaling I have to be careful about floating point. The existing case shows that a value of 1 under a peak of 2 lands on 16000, and the peak lands on 32000. Whatever the implementation does, whether it multiplies by 32000/peak or divides by peak/32000, scaling both the value and the peak by a power of two scales every step exactly. So I keep to ratios that are powers of two apart from that known case. The pair (1, 4) should give 8000 and 32000. The pair (4, 2) should give 32000 and 16000, and that is the case with the peak first. The pair (4, 4) should give 32000 twice. The pair (0.5, 1) should give 16000 and 32000, and (2, 8) should give 8000 and 32000. A ratio like 3/4 looks tempting, but 4/32000 is not exact in binary. If the code divides and truncates, 3 over that scale could come out as 23999. I would rather not write a case whose outcome hangs on rounding I cannot check.

For each case the scale check expects the larger of the two values divided by 32000, compared to 12 places as the existing assertion does. Working that out needs `Math.Max`, which needs `using System;`. From the System namespace the file only imports `System.Collections` today, so the import is part of the work. Passing the peak as one more inline argument would also work, but it would repeat data each case already holds.

Writing the interleaved layout out by hand in every case is noisy and easy to get wrong. Every value goes to an even slot and the following odd slot stays 0. So I add a small private static helper next to `Values`. It takes the expected levels as ints and builds the short array with those levels in the even slots. The theory takes ints rather than shorts because inline attribute data is plain int constants, and the helper does the narrowing. The existing fact keeps its literal arrays. The helper is only for the new cases, which keeps the old expectations exactly as readable as they are.

The single-value fact uses `Values(4)` with `scaleValuesBetween(0, 1)`. It expects `Interleaved(32000)`, which is the two-element array 32000, 0, and a scale of 4/32000. I pick 4 and not, say, 5 for the same reason as above. 4 is a power-of-two multiple of the known peak 2, so the peak's own level comes out exactly. With 5, x divided by x/32000 is not guaranteed to land on 32000 exactly. This case pins that the output length follows the range, two slots per value, and that a lone value is its own peak.

Take the input (4, 2). Under the present lines nothing exercises it, so an implementation that picked the last value as the peak would pass every test. It would map 4 to 64000, overflowing a short, or clamp it, and set the scale to 2/32000. The new case expects 32000, 0, 16000, 0 and a scale of 4/32000, so that implementation fails. Take hysteresis 2.0. Today any conversion that yields 320 at 0.05 passes. A conversion that saturated or was offset would go unnoticed, while the new case demands 12800.

Nothing outside the test class changes. `Values` still returns 0 from `getMaxValue` and `getMinValue`. The new cases rely, like the existing one, on `ScaleByPeakValue` probably finding the peak from the values in range rather than from those methods. The shared current-harmonics test is untouched. These cases build their own `Measurement` and scaler, so they add no shared state for other tests to trip over.

What the new tests pin down is this. Hysteresis grows linearly at 6400 levels per division. The largest value in range always maps to 32000, wherever it sits. Other values map by their share of that peak. The vertical scale is the peak over 32000. Each value takes two slots with the odd one left at 0.

@@ -3,6 +3,7 @@
  * through small local subclasses. Measurement lets a test set the sources, Algorithm exposes the
  * protected hysteresis value and does nothing when run, and Values supplies fixed data.
  */
+using System;
 using System.Collections;
 using Xunit;
 using beltara.dso.meas;
@@ -45,6 +46,20 @@
             public string ValueUnits { get { return null; } }
         }
 
+        /// <summary>
+        /// Builds the expected scaled waveform: each level goes to an even slot and the odd slot
+        /// after it stays 0, as ScaleByPeakValue lays out its output.
+        /// </summary>
+        private static short[] Interleaved(params int[] someLevels)
+        {
+            short[] result = new short[someLevels.Length * 2];
+            for (int i = 0; i < someLevels.Length; i++)
+            {
+                result[i * 2] = (short)someLevels[i];
+            }
+            return result;
+        }
+
         [Fact]
         public void AlgorithmTakesHysteresisAndSourcesFromItsParent()
         {
@@ -60,6 +75,20 @@
             Assert.True(algorithm.ValidSourceDefinitions);
             Assert.False(algorithm.MultiPassMeasurement);
             Assert.False(algorithm.needsAnotherPassOverData());
+        }
+
+        [Theory]
+        [InlineData(0.125, 800)]
+        [InlineData(0.25, 1600)]
+        [InlineData(0.5, 3200)]
+        [InlineData(1.0, 6400)]
+        [InlineData(2.0, 12800)]
+        public void HysteresisConvertsAtSixThousandFourHundredPerDivision(double divisions, int expectedDLs)
+        {
+            Measurement parent = new Measurement();
+            parent.Hysteresis = divisions;
+            // These divisions are exact in binary, so the conversion leaves no rounding to argue about.
+            Assert.Equal(expectedDLs, new Algorithm(parent).DLs);
         }
 
         [Fact]
@@ -92,6 +121,32 @@
             Assert.Equal((20 + 6.021) / 32000, log.ScaledWaveform.VerticalScale, 9);
         }
 
+        [Theory]
+        [InlineData(1.0, 4.0, 8000, 32000)]
+        [InlineData(4.0, 2.0, 32000, 16000)]
+        [InlineData(4.0, 4.0, 32000, 32000)]
+        [InlineData(0.5, 1.0, 16000, 32000)]
+        [InlineData(2.0, 8.0, 8000, 32000)]
+        public void LinearScalingMapsEachValueByItsShareOfThePeak(double first, double second, int firstLevel, int secondLevel)
+        {
+            ScaleByPeakValue scaler = new ScaleByPeakValue(new Values(first, second));
+            scaler.scaleValuesBetween(0, 2);
+            // The larger value maps to 32000 wherever it sits, and the other maps by its share of it.
+            Assert.Equal(Interleaved(firstLevel, secondLevel), scaler.ScaledWaveform.data);
+            // One level stays the peak divided by 32000.
+            Assert.Equal(Math.Max(first, second) / 32000, scaler.ScaledWaveform.VerticalScale, 12);
+        }
+
+        [Fact]
+        public void SingleValueScalesToTheFullRange()
+        {
+            ScaleByPeakValue single = new ScaleByPeakValue(new Values(4));
+            single.scaleValuesBetween(0, 1);
+            // A lone value is its own peak, so it fills the range and takes two slots.
+            Assert.Equal(Interleaved(32000), single.ScaledWaveform.data);
+            Assert.Equal(4.0 / 32000, single.ScaledWaveform.VerticalScale, 12);
+        }
+
         [Fact]
         public void CurrentHarmonicsSettingsAreSharedAndStartAtTheDefaults()
         {
